The duplicate tests let some wrong behaviour through. The odd file out in the finder test has a different length from the duplicates, so grouping by size alone would pass. Wasted space is checked for one extra copy only, the stale-entry merge test passes no new groups, and a deleter that silently ignored a request for every copy would satisfy the refusal checks. Please extend the duplicate tests to cover these gaps, including groups of three copies for both finding and deleting. These tools remove files permanently, so the tests should catch such mistakes. Keep the existing guarantees at least as strict.

The finder test is meant to show that only equal files are grouped, but its data does not force that. The duplicates hold "gleicher Inhalt", which is 15 characters, while the outsider holds "anderer Inhalt", which is 14. A finder that compared lengths and never looked at the content would still return one group with the two expected paths. The name of the test promises more than its data can prove.

The smallest cure is another outsider of the same length. "gleichen Inhalt" is also 15 characters and differs from the duplicates in a single letter. With it in the folder, a size-only finder puts three files into the group and the path comparison fails, while a finder that compares content still returns the two expected paths. I keep the 14-character file, because a different length is still a valid case and nothing is gained by giving it up.

The wasted size has a similar blind spot. With two copies, the expected 15 is at once the size of one file and the size of all copies but one. An implementation that simply reported the file size would pass. Three copies separate the readings: one file is 15, all copies together are 45, and the copies beyond the first are 30. The existing comment speaks of one extra copy, so 30 is the natural extension, and I want it in a test of its own so that the two-copy case stays easy to read.

For merging, the call in the stale-entry test passes an empty list as the new groups. That proves what is dropped but says nothing about what a rescan brings in, and a merge that ignored its third argument would pass. I want a case where the old group BB holds x.txt and y.txt under the rescanned root and the new BB holds x.txt and z.txt. The expected result is one group with exactly the new two entries.

To make that case sharp, the entries from the rescan carry a time one day later than the old ones. The present assertion already compares separately built entries by value, so an old x.txt that survived would differ from the new one and be noticed. If the store kept the old group, the result would contain y.txt, and if it kept both, there would be too many entries or groups. I use a single hash on purpose, so the test does not depend on the order in which the store returns several groups, which I would have to check first.

The deleter test has the weakness that worries me most. It asserts that nothing is reported as deleted and then runs Assert.All over the failures, but Assert.All succeeds on an empty collection. If the deleter returned no deletions and no failures, the test would be satisfied even though the caller never learned why nothing happened. Comparing the list of reasons with two LastCopy values is strictly stronger: an empty list fails, a single failure fails, and a different reason still fails as it does today.

The refusal should also be checked on disk, since a report can say one thing while the files say another. That check has to sit between the two calls, because the second call really removes the first file. I also expect zero freed bytes for the refused request. After the second call, the test today confirms that the other copy survives, but never that the deleted one is gone; adding that closes the opposite gap, where a path is listed as deleted and 7 bytes are counted while the file is still there.

Finally, nothing here asks for several deletions from one group that are still legitimate. A deleter that refused any request for more than one file per group would pass the present test. With three files containing "doppelt", asking for the first two should give no failures and 14 freed bytes, and only the third path should still exist. That complements the refusal case: two of two is refused, two of three is allowed. I filter the group's paths by existence rather than compare the reported deletions, so the order of that report does not matter.

I considered folding the three-copy data into the existing tests, but that would replace the two-copy cases, which are the tightest boundary for the last-copy rule. Separate tests keep both. All of this uses calls and result members the tests already rely on, so no production code has to change for it to compile. If one of the new cases fails, that probably points to a real fault in the tools, and it should be looked into rather than the expectation relaxed.

@@ -16,6 +16,8 @@
         var first = temp.File("a/foto.jpg", "gleicher Inhalt");
         var second = temp.File("b/kopie.jpg", "gleicher Inhalt");
         temp.File("c/anders.jpg", "anderer Inhalt");
+        // Exactly as long as the duplicates, so only its content tells it apart.
+        temp.File("d/gleichlang.jpg", "gleichen Inhalt");
 
         var groups = await DuplicateFinder.FindAsync([temp.Path], 1, null, CancellationToken.None);
 
@@ -23,6 +25,20 @@
         Assert.Equal([first, second], group.Files.Select(f => f.Path).Order(StringComparer.Ordinal));
         // WastedBytes is one extra copy of the 15-character content.
         Assert.Equal(15, group.WastedBytes);
+    }
+
+    [Fact]
+    public async Task FinderCountsEveryCopyBeyondTheFirstAsWasted()
+    {
+        using var temp = new TempFolder();
+        var first = temp.File("a/foto.jpg", "gleicher Inhalt");
+        var second = temp.File("b/kopie.jpg", "gleicher Inhalt");
+        var third = temp.File("c/kopie.jpg", "gleicher Inhalt");
+
+        var group = Assert.Single(await DuplicateFinder.FindAsync([temp.Path], 1, null, CancellationToken.None));
+        Assert.Equal([first, second, third], group.Files.Select(f => f.Path).Order(StringComparer.Ordinal));
+        // Two extra copies of the 15-character content.
+        Assert.Equal(30, group.WastedBytes);
     }
 
     [Fact]
@@ -48,6 +64,20 @@
     }
 
     [Fact]
+    public void MergeReplacesStaleEntriesWithTheNewGroups()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "Daten");
+        DuplicateFile File(string name, int day) => new(Path.Combine(root, name), DateTimeOffset.UnixEpoch.AddDays(day));
+        var old = new List<DuplicateGroup> { new("BB", 20, [File("x.txt", 0), File("y.txt", 0)]) };
+
+        // The rescan finds x.txt again with a later time, and z.txt instead of y.txt.
+        var merged = DuplicateStore.Merge(old, [root], [new("BB", 20, [File("x.txt", 1), File("z.txt", 1)])]);
+
+        var group = Assert.Single(merged);
+        Assert.Equal([File("x.txt", 1), File("z.txt", 1)], group.Files);
+    }
+
+    [Fact]
     public void MergeUnderTheDriveRootDropsStaleEntries()
     {
         var old = new List<DuplicateGroup> { new("AA", 10, [new("/a/weg.txt", DateTimeOffset.UnixEpoch), new("/b/weg.txt", DateTimeOffset.UnixEpoch)]) };
@@ -67,12 +97,33 @@
         // Asking to delete every copy is refused for each file with LastCopy; the second call
         // deletes one file and frees its 7 bytes, the length of "doppelt".
         var all = DuplicateDeleter.DeletePermanently(group.Files.Select(f => (group, f)).ToList(), null, CancellationToken.None);
+        // Checked before the second call, which really removes a file.
+        Assert.All(group.Files, f => Assert.True(File.Exists(f.Path)));
         var one = DuplicateDeleter.DeletePermanently([(group, group.Files[0])], null, CancellationToken.None);
 
         Assert.Empty(all.Deleted);
-        Assert.All(all.Failures, f => Assert.Equal(DeleteFailureReason.LastCopy, f.Reason));
+        Assert.Equal(0, all.FreedBytes);
+        Assert.Equal([DeleteFailureReason.LastCopy, DeleteFailureReason.LastCopy], all.Failures.Select(f => f.Reason));
         Assert.Equal([group.Files[0].Path], one.Deleted);
         Assert.Equal(7, one.FreedBytes);
+        Assert.False(File.Exists(group.Files[0].Path));
         Assert.True(File.Exists(group.Files[1].Path));
     }
+
+    [Fact]
+    public async Task DeleterDeletesAllCopiesButOne()
+    {
+        using var temp = new TempFolder();
+        temp.File("eins.txt", "doppelt");
+        temp.File("zwei.txt", "doppelt");
+        temp.File("drei.txt", "doppelt");
+        var group = Assert.Single(await DuplicateFinder.FindAsync([temp.Path], 1, null, CancellationToken.None));
+
+        // Two of three copies may go, because the third one stays; each frees 7 bytes.
+        var two = DuplicateDeleter.DeletePermanently([(group, group.Files[0]), (group, group.Files[1])], null, CancellationToken.None);
+
+        Assert.Empty(two.Failures);
+        Assert.Equal(14, two.FreedBytes);
+        Assert.Equal([group.Files[2].Path], group.Files.Select(f => f.Path).Where(p => File.Exists(p)));
+    }
 }
